From the console the only way to let time pass is `wait` with a fixed number of seconds. When a scene change or a WWW request takes an unknown time, a script has to guess: too short and the next `click` misses its object, too long and every run is slow. I want to be able to say "run frames until this text is on screen" and "run frames until this text is gone", each with an upper limit in seconds. A short message should appear when the limit runs out. The same check should be callable from code, so tests can use it as well.

Right now `Command` knows six words: wait, click, touch, release, key and screen. Anything else prints "unknown command: " followed by the line. `Wait` turns seconds into a frame count, `(int)Math.Round(seconds * Application.targetFrameRate)`, and runs exactly that many frames through `Frame`. Nothing in between looks at what the game is showing. The only way to learn that is a separate `screen` command, which dumps every active text and sprite that is enabled.

So a console script that has to wait for a server reply or a level to load must pick a number and hope. That is a poor fit for `Frame`. In real-time mode it sleeps to the frame deadline, and otherwise it sleeps only while `Engine.networkBusy`. How long a reply takes is exactly what the caller cannot know beforehand. Tests build `Host(false)` and call `host.Wait` after each click, so they carry the same guesswork.

I want two console commands, `waitfor <seconds> <text>` and `waitgone <seconds> <text>`. Both sit on a public `WaitFor(string text, float seconds, bool present = true)`, and the tests' wrapper can call it directly. The method checks before each frame whether some shown text contains the given text. It returns true as soon as that presence matches `present`. It returns false once it has run as many frames as `Wait` would have run for the same seconds, using the same rounding. If the condition already holds, it returns true without running a single frame. That matters in non-real-time mode, where a test may already be in the right state and should not be pushed a frame further than it asked.

The loop checks first and only then decides whether to run another frame, so the state after the last frame is checked as well. With a limit of zero frames, the method checks once and gives up. Take a `targetFrameRate` of 30 as an example. `waitfor 5 Game Over` today prints "unknown command: waitfor 5 Game Over" and runs nothing. Afterwards it runs at most 150 frames and stops at the first frame boundary where a visible text contains "Game Over". If none appears, it prints "timeout waitfor Game Over".

What counts as "shown" should match what `Screen` already prints. A `TextMesh` counts only when its `Renderer` is enabled, and a `UnityEngine.UI.Text` only when the component is enabled. Sprites have no text, so they are left out. I also considered simply calling `Screen()` and searching the whole string. That is shorter, but the string includes object paths, positions and colours, so `waitfor 3 Score` would match an object named Score that shows something else entirely. Matching only the text content avoids that. For this I add a static `Shows(string text)` next to `Screen` that walks `Engine.Active()` with the same two visibility checks.

Newlines need a decision. `Screen` writes a `TextMesh` text with "\n" replaced by a literal backslash-n, and the console user sees it that way. A command line cannot hold a real newline. So `Shows` compares against the same escaped form, and a user can copy a two-line label straight from `screen` output into `waitfor`. I put the escaping into one small `Escape` helper and let `Screen` use it for the `TextMesh` line, so the two spots cannot drift apart.

`Escape` returns "" for a null text. Today `t.text?.Replace(...)` yields null, and string concatenation turns that into "", so the `Screen` output stays character for character the same. For UI text, `Screen` keeps printing the raw text as it does now. `Shows` escapes it too, which only matters for multi-line UI labels and makes them matchable the same way.

Parsing stays in the style of the other commands. The line is already split on spaces with empty entries removed, and `F(1)` reads the seconds with the invariant culture. The text is everything from the third word on, joined with single spaces. Runs of spaces inside a label therefore cannot be matched exactly. That is acceptable, since `screen` output is not split that way and labels with double spaces are unlikely. With fewer than three words the command prints a usage line instead of throwing an index exception. `F` would still throw on a malformed number, exactly as `wait` does today, and I keep it that way for consistency.

On success the console prints nothing, like `wait` and a successful `click`. On timeout it prints "timeout " plus the command word plus the text. That follows the "no active object" message in `Click`: a plain line on standard output that a driving script can look for.

I have to be careful with the case label. `case "waitfor": case "waitgone":` shares one section, and the local `text` is scoped to the whole switch block. No other case declares a `text`, so there is no clash. `Skip` comes from System.Linq, which is already imported.

Callers keep what they have. `Host.Screen()`, `host.Wait`, `host.Click`, `host.Touch` and `host.Release` keep their signatures and behaviour. The unknown-command message stays the same for every other word. The header comment should mention the two new commands, because it is the only place describing the console protocol.

A test should pin several things. `WaitFor` on a text that is already visible returns true and leaves the frame state untouched. `WaitFor` on a text that never appears returns false after exactly the rounded frame count. `present: false` returns true as soon as a label is hidden through its renderer, even though the object is still active. A label containing a newline is found by its backslash-n form.

@@ -1,5 +1,7 @@
 // The start: the engine's part in one console program. It fills the scene table, loads scene 0,
 // runs frames at Application.targetFrameRate and takes one command a line on standard input.
+// "waitfor <seconds> <text>" and "waitgone <seconds> <text>" run frames until a shown text contains
+// the text (or until none does), giving up after the seconds with a "timeout" line.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -46,12 +48,28 @@
 			case "release": Release(); break;
 			case "key": Key(w[1]); break;
 			case "screen": Console.Write(Screen()); break;
+			case "waitfor": case "waitgone":
+				if (w.Length < 3) { Console.WriteLine("usage: " + w[0] + " <seconds> <text>"); break; }
+				string text = string.Join(" ", w.Skip(2));
+				if (!WaitFor(text, F(1), w[0] == "waitfor")) Console.WriteLine("timeout " + w[0] + " " + text);
+				break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
 
 	public void Wait(float seconds) {
 		for (int i = 0; i < (int)Math.Round(seconds * Application.targetFrameRate); i++) Frame();
+	}
+
+	/// <summary>Runs frames until some shown text contains <paramref name="text"/> (or, with present false,
+	/// until none does), for at most as many frames as Wait(seconds) runs. Returns whether that happened.</summary>
+	public bool WaitFor(string text, float seconds, bool present = true) {
+		int frames = (int)Math.Round(seconds * Application.targetFrameRate);
+		for (int i = 0; ; i++) {
+			if (Shows(text) == present) return true;
+			if (i >= frames) return false;
+			Frame();
+		}
 	}
 
 	void Frame() {
@@ -93,7 +111,7 @@
 			Vector3 p = g.transform.position;
 			string at = Path(g.transform) + string.Format(CultureInfo.InvariantCulture, " {0:F2},{1:F2} ", p.x, p.y);
 			TextMesh t = g.GetComponent<TextMesh>();
-			if (t != null && g.GetComponent<Renderer>().enabled) s.AppendLine(at + t.color + " \"" + t.text?.Replace("\n", "\\n") + "\"");
+			if (t != null && g.GetComponent<Renderer>().enabled) s.AppendLine(at + t.color + " \"" + Escape(t.text) + "\"");
 			UnityEngine.UI.Text ui = g.GetComponent<UnityEngine.UI.Text>();
 			if (ui != null && ui.enabled) s.AppendLine(at + ui.color + " \"" + ui.text + "\"");
 			SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
@@ -102,5 +120,18 @@
 		return s.ToString();
 	}
 
+	/// <summary>Whether an active text that Screen would print contains the text, newlines written as \n.</summary>
+	public static bool Shows(string text) {
+		foreach (GameObject g in Engine.Active()) {
+			TextMesh t = g.GetComponent<TextMesh>();
+			if (t != null && g.GetComponent<Renderer>().enabled && Escape(t.text).Contains(text)) return true;
+			UnityEngine.UI.Text ui = g.GetComponent<UnityEngine.UI.Text>();
+			if (ui != null && ui.enabled && Escape(ui.text).Contains(text)) return true;
+		}
+		return false;
+	}
+
+	static string Escape(string s) => s?.Replace("\n", "\\n") ?? "";
+
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 }
